GetGaussIntegrationPoints always samples quadrilateral and triangle elements with one fixed rule: four points in a quadrilateral and three in a triangle. A caller cannot ask for a single centre point, as reduced integration needs, or for a denser set where results vary strongly inside a coarse element. Let the caller choose one, two or three points per edge through an optional argument named `pointsPerEdge`, and reject any other number clearly. Calls that do not pass it must get exactly the points and order they get now. Polygon elements keep returning their cell centroids.

GetGaussIntegrationPoints takes an element and two node maps and passes every IFemElement2D to GetSubdividedGaussPoints. That method computes one constant, kf = (1 - 1/√3)/2, about 0.2113, which is the distance of the two-point Gauss positions from the ends of an edge. Nothing in either signature lets a caller influence it. A quadrilateral therefore always gets four points and a triangle always gets three, whatever the caller wants to sample.

That is a reasonable default, but it is only one of the usual choices. Reduced integration uses one point in the middle of the element, and a coarse mesh with steep gradients is better sampled with three points along each direction. A caller who wants either today has to rebuild the geometry outside this class, although the construction here already does most of the work.

I make the choice an integer, pointsPerEdge, with a default of 2. An enum would add a public type for three values that are already natural numbers, and passing the edge fraction itself would expose kf, which callers should not have to calculate. The number also reads the same way for both shapes: with 3, each edge of a quadrilateral or a triangle has two corner points and one middle point running alongside it.

For three points per edge the outer positions move to (1 - √(3/5))/2, about 0.1127, and the existing line intersections then give the points near the corners without any new geometry. I only need the middle points and the centre. In a quadrilateral the grid lines of the bilinear mapping are straight and evenly parameterised, so the middle point of a row is exactly the midpoint of its two outer points. The same holds in a triangle, where the midpoint of two neighbouring corner points lies on the median. One loop over the corner points therefore serves both shapes, and I do not need a second set of intersections in each branch.

That loop relies on the corner points being in node order, because it pairs each point with its successor and the last with the first. The quadrilateral branch already states that order in its comment. The triangle comment only says there is one point near each corner, although its three intersections do come out near nodes 1, 2 and 3. I state the order in both comments, because it is now something the code depends on, and the quadrilateral comment has to stop claiming that those four points are the whole result.

One point per edge needs separate treatment. Setting kf to 0.5 would make all four quadrilateral intersections coincide at the centre, which means four copies of one point. In a triangle it would be worse: the lines would join edge midpoints, and the intersections would be those midpoints instead of the centroid. I return early with the mean of the corner nodes. For a triangle that is the centroid, and for a quadrilateral it is where the lines joining the middles of opposite edges cross. The same helper supplies the last point of the three-point rule. It uses IsTriangle to decide whether to read three or four nodes, as the existing branch does, so it does not depend on the length of the id list.

Take a unit square with nodes (0,0), (1,0), (1,1) and (0,1). Today the result is (0.2113, 0.2113), (0.7887, 0.2113), (0.7887, 0.7887) and (0.2113, 0.7887), and a call without the new argument still gives these. With pointsPerEdge 1 the result is just (0.5, 0.5). With 3 it starts with the same corner pattern at 0.1127 and 0.8873, continues with (0.5, 0.1127), (0.8873, 0.5), (0.5, 0.8873) and (0.1127, 0.5), and ends with (0.5, 0.5), so there are nine points.

For the triangle (0,0), (1,0), (0,1), today's points are (0.2113, 0.2113), (0.5774, 0.2113) and (0.2113, 0.5774). With 3 the corner points become (0.1127, 0.1127), (0.7746, 0.1127) and (0.1127, 0.7746). The middle points follow at (0.4436, 0.1127), (0.4436, 0.4436) and (0.1127, 0.4436), and the centroid (0.3333, 0.3333) comes last. These seven are sampling positions that extend the existing edge construction. They are not a tabulated triangle quadrature rule, and the method returns no weights, so nobody should read them as one.

Values other than 1, 2 and 3 throw ArgumentOutOfRangeException. I check this at the start of the public method, before looking at the element type, so that a wrong number is reported for polygon elements as well. For a valid number a polygon ignores the option: its points are one centroid per cell, and there is no edge rule to vary. The method summary says so.

GetSubdividedGaussPoints is also called from other parts of this class with only an element and a node map. Giving its new parameter the same default keeps those calls compiling, and for 2 the expression for kf is the one used today, evaluated with the same operations, so the coordinates do not shift even in the last digit. Some of that code probably relies on having one point per corner, which is another reason to leave the default alone.

An optional parameter does change the compiled signature, so assemblies that call the public method have to be rebuilt together with this one. I accept that, because the projects are probably built together, and a forwarding overload would only repeat the same three arguments.

Tests should pin the default results for a square and a triangle, including their order, and check that passing 2 explicitly gives the same lists. For 1 and 3 they should check the counts (1 and 9 for a quadrilateral, 1 and 7 for a triangle) and the coordinates above. A skewed convex quadrilateral is worth adding, because there the centre is the mean of the nodes and generally not the area centroid. Finally, 0 and 4 should throw for every element kind.

@@ -4,8 +4,8 @@
  * gathers the entries of all types, evaluates the check (or reads a stored design ratio) and
  * writes it into value slot 0. It then reduces each node's values per element id, writes the
  * reduced value back, and tracks a low and a high value in two cloned nodes.
- * GetGaussIntegrationPoints picks edge-based Gauss points for quadrilaterals and triangles, and
- * cell centroids for polygon elements.
+ * GetGaussIntegrationPoints picks edge-based Gauss points for quadrilaterals and triangles, with
+ * one, two (the default) or three points per edge, and cell centroids for polygon elements.
  */
 using System.Windows;
 
@@ -181,13 +181,24 @@
       return members;
     }
 
-    public static IList<System.Windows.Point> GetGaussIntegrationPoints(AnalysisModel.IAnalysisElemBase elem, IDictionary<int, Point> mapNodes, IDictionary<int, Point> mapPoints)
+    /// <summary>
+    /// Returns the sample points inside an element. pointsPerEdge sets how many points lie along each
+    /// edge of a quadrilateral or triangle and must be 1, 2 or 3:
+    /// 1 gives the element centre only,
+    /// 2 gives one point near each corner, in node order,
+    /// 3 gives the corner points, then one point near the middle of each edge, then the centre.
+    /// Polygon elements always return their cell centroids, whatever valid number is passed.
+    /// </summary>
+    public static IList<System.Windows.Point> GetGaussIntegrationPoints(AnalysisModel.IAnalysisElemBase elem, IDictionary<int, Point> mapNodes, IDictionary<int, Point> mapPoints, int pointsPerEdge = 2)
     {
+      if (pointsPerEdge < 1 || pointsPerEdge > 3)
+        throw new ArgumentOutOfRangeException(nameof(pointsPerEdge), pointsPerEdge, "Only 1, 2 or 3 points per edge are supported");
+
       var elem2d = elem as AnalysisModel.IFemElement2D;
       if (elem2d != null)
       {
         // Quadrilateral and triangle elements get Gauss points built from their edges.
-        return GetSubdividedGaussPoints(elem2d, mapNodes);
+        return GetSubdividedGaussPoints(elem2d, mapNodes, pointsPerEdge);
       }
 
       var elem2dpoly = elem as AnalysisModel.IFemElement2DPoly;
@@ -200,12 +211,41 @@
       throw new ArgumentException($"{nameof(elem)} not supported");
     }
 
-    static IList<Point> GetSubdividedGaussPoints(AnalysisModel.IFemElement2D elem2d, IDictionary<int, Point> mapNodes)
+    /// <summary>
+    /// Centre of an element as the mean of its corner nodes. For a triangle this is the centroid, for
+    /// a quadrilateral the point where the lines joining the middles of opposite edges cross.
+    /// </summary>
+    static Point GetGaussCentrePoint(AnalysisModel.IFemElement2D elem2d, IDictionary<int, Point> mapNodes)
+    {
+      var nodeIds = elem2d.GetNodeIds();
+      int count = elem2d.IsTriangle() ? 3 : 4;
+
+      Point origin = mapNodes[nodeIds[0]];
+      Vector sum = new Vector();
+      for (int i = 1; i < count; ++i)
+        sum += mapNodes[nodeIds[i]] - origin;
+
+      return origin + (sum / count);
+    }
+
+    /// <summary>
+    /// Builds the points of a quadrilateral or triangle. pointsPerEdge must be 1, 2 or 3; see
+    /// GetGaussIntegrationPoints for the points and their order.
+    /// </summary>
+    static IList<Point> GetSubdividedGaussPoints(AnalysisModel.IFemElement2D elem2d, IDictionary<int, Point> mapNodes, int pointsPerEdge = 2)
     {
       List<System.Windows.Point> res = new List<Point>();
 
+      if (pointsPerEdge == 1)
+      {
+        res.Add(GetGaussCentrePoint(elem2d, mapNodes));
+        return res;
+      }
+
       // Size of control area
-      double kf = (1d - (1d / Math.Sqrt(3d))) / 2d;           // Gauss points on edge
+      double kf = pointsPerEdge == 3
+        ? (1d - Math.Sqrt(3d / 5d)) / 2d                      // outer points of the three on edge
+        : (1d - (1d / Math.Sqrt(3d))) / 2d;                   // Gauss points on edge
 
       // edge points
       Point p1 = mapNodes[elem2d.GetNodeIds()[0]];
@@ -233,7 +273,7 @@
 
         // Each point is where two lines cross, each joining points on opposite edges. For example,
         // p1k–p4k runs close to edge 4-1 and p2h–p1h close to edge 1-2, so they cross near node 1.
-        // The results come in node order 1, 2, 3, 4.
+        // These four points come in node order 1, 2, 3, 4; the three-point rule below relies on it.
         res.Add(IntersectLines(p1k, p4k - p1k, p2h, p1h - p2h));
         res.Add(IntersectLines(p2k, p3k - p2k, p2h, p1h - p2h));
         res.Add(IntersectLines(p2k, p3k - p2k, p3h, p4h - p3h));
@@ -245,11 +285,25 @@
         Point p3k = p3 + (vec31 * kf);
         Point p1h = p3 + ((1d - kf) * vec31);
 
-        // The triangle case yields three points, one near each corner, from lines joining the edge
-        // points.
+        // The triangle case yields three corner points here, from lines joining the edge points. They
+        // come in node order 1, 2, 3, which the three-point rule below relies on as well.
         res.Add(IntersectLines(p1k, p3h - p1k, p2h, p1h - p2h));
         res.Add(IntersectLines(p2k, p3k - p2k, p2h, p1h - p2h));
         res.Add(IntersectLines(p2k, p3k - p2k, p3h, p3h - p1k));
+      }
+
+      if (pointsPerEdge == 3)
+      {
+        // So far res holds one point near each corner. The midpoint of two neighbours is the middle
+        // point of the row along their common edge.
+        int corners = res.Count;
+        for (int i = 0; i < corners; ++i)
+        {
+          Point next = res[(i + 1) % corners];
+          res.Add(res[i] + ((next - res[i]) * 0.5d));
+        }
+
+        res.Add(GetGaussCentrePoint(elem2d, mapNodes));
       }
 
       return res;
